When resource-planning data is loaded for an organization, some users, project users or projects may turn out to have no calendar. The load passes over this silently: the entity is left without a calendar, or the project is simply absent from the project calendars, and the caller cannot tell. A planning report built on such data can look complete when it is not. A caller should be able to ask for the planning data and also learn which users, project users and projects have no calendar, each named once. Existing calls must keep working and return the same data.

QueryResourceData fills in calendars in three steps after the tree query: SetUserCalendars, QueryProjectUserCalendars and QueryProjectCalendars. Each step takes a set of entities, looks for their calendars and uses what it finds. None of them says anything about what it does not find, and the method returns only the view data. That silence is the gap I want to close.

The first two steps share one shape. They put the calendars in a dictionary keyed by EntityId.Id and call TryGetValue for every user or project user. A hit assigns the calendar, and a miss has no branch at all. The third step is quieter still: it sends the project ids to the tree reader and wraps whatever comes back in a new ViewDataCollection, without comparing the answer with the question.

Take users with ids 7 and 8, where UserCalendars holds only an item with id 7. Today user 7 gets its calendar, user 8 keeps the UserCalendar it already had, probably null, and the method returns normally. With the new code the returned data is the same, but user 8's entity id is also in UsersWithoutCalendar and HasGaps is true.

The report's calculation service calls QueryResourceData with a session and an organization id, and that call has to keep compiling and keep its result. So I leave the two-argument form in place and let it delegate to a second form that hands back a ResourcePlanningCalendarGaps through an out parameter. The short form discards the gaps. The work happens in one body, so the two forms cannot drift apart in what they load.

Throwing when a calendar is missing would be the wrong answer. The present code tolerates a miss on purpose, as the comment about a user keeping its UserCalendar shows, and a report for a large organization should not fail because one person has no calendar. Whether a gap is a footnote, a warning or a reason to stop is the caller's decision, so the reader should only supply the facts.

I also consider a separate method that inspects the finished view data afterwards. For users and project users it would work, by looking for nulls. For projects it would have to collect the referenced project ids a second time, because the returned object holds only the calendars that were found. QueryProjectCalendars already has the requested ids in projectEntityIds at the moment the answer arrives, so noting gaps inside the steps is more direct and keeps each check beside the lookup it describes.

For users and project users I do not treat every dictionary miss as a gap. A missed entity keeps whatever calendar it had, so one that already carries a calendar is not lacking anything. The new branch therefore runs only when the lookup misses and the property is null. This matches what the caller will find when it reads the property, which is the meaning that matters.

Project users need one more precaution. The nested loops visit every project user under every user, so the same one can come up more than once. If project user 42 sits under two users and has no calendar, a plain Add would list it twice and inflate any count a caller prints. A HashSet of noted ids solves it: Add returns true the first time and false the second, so 42 appears once. If 42 does have a calendar, both occurrences still receive it exactly as they do now.

For projects I compare the ids that were asked for with the ids that came back. If projectEntityIds holds 5 and 6 and the query returns a calendar only for 6, ProjectCalendars contains just that one today and nothing points at 5. Under the new lines the collection is the same and ProjectsWithoutCalendar contains 5. I read the loaded ids from the Items of the new collection instead of from the query result, so the result is not enumerated a second time in case it is lazy.

That comparison assumes a ProjectCalendarViewData carries the id of the project it was queried for. The project-user step already relies on the same convention, since it queries by project-user id and matches on cal.EntityId.Id. It is probably so for projects too, but it is the one assumption I want confirmed against real data, because if it were wrong every project would be reported as a gap.

One limit belongs in the documentation. The comment in QueryResourceData says that project ids are collected from the ProjectUserCalendar values assigned one step earlier. A project user without a calendar therefore contributes no project id, and a project reachable only through it is never asked for. Such a project cannot show up in ProjectsWithoutCalendar; the project user in ProjectUsersWithoutCalendar is the only trace. I state this on the property so that nobody reads an empty project list as proof that every project is covered.

The three lists hold EntityId values, not strings or view data. The steps already have those at hand, and a caller can match them against the returned tree or look up names as it likes. Three separate lists are better than one mixed list, since a user, a project user and a project without a calendar mean different things for a plan. HasGaps covers the common question of whether anything is missing at all.

The order of the steps stays as it is, and so do the queries: no further round trip is made, and the extra cost is a few set lookups in memory. The gaps object is created afresh in every call, so nothing leaks from one organization's report into the next. The comments on the steps and at the head of the file need to mention the gaps as well, since otherwise they would describe only half of what the steps do.

Tests should pin a fully covered organization, where all three lists are empty and HasGaps is false, and then one gap of each kind on its own. Further cases are a project user listed under two users and reported once, a user whose calendar is already set but has no match and is not reported, and a project user without a calendar whose project is absent from the project list. A last one should check that the two-argument call returns the same data as the longer one.

@@ -5,7 +5,9 @@
  * queries the calendars of every project user below the users, and finally queries the calendars
  * of the projects referred to by those project users and by the resource pools' requests. The last
  * step reads the ProjectUserCalendar values that the step before it assigns, so the three steps
- * must keep their order. GetProjectIdsOfOrganization is a separate raw SQL lookup of project ids
+ * must keep their order. Each step also notes the entities it finds no calendar for in a
+ * ResourcePlanningCalendarGaps, which the longer QueryResourceData overload hands to its caller.
+ * GetProjectIdsOfOrganization is a separate raw SQL lookup of project ids
  * by owner-id prefix.
  */
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
         internal static OrganizationResourceDataViewData
             QueryResourceData(RiaSession session, long organizationId)
         {
+            // Callers of this overload do not ask for the gaps, so they are dropped here.
+            ResourcePlanningCalendarGaps calendarGaps;
+            return QueryResourceData(session, organizationId, out calendarGaps);
+        }
+
+        /// <summary>
+        /// Loads the same data as the overload without calendarGaps and also tells which users,
+        /// project users and projects have no calendar. A missing calendar is not an error here;
+        /// the caller decides what a gap means for its report.
+        /// </summary>
+        internal static OrganizationResourceDataViewData
+            QueryResourceData(RiaSession session,
+                              long organizationId,
+                              out ResourcePlanningCalendarGaps calendarGaps)
+        {
+            // A new object for each call, filled by the three follow-up steps below.
+            calendarGaps = new ResourcePlanningCalendarGaps();
             // The root is the organization's entity id, and the filters from GetFilters narrow the
             // resource request and project-user rows loaded below it.
             var organizationResourceDataViewData =
@@ -45,11 +64,11 @@
                                                                                         GetFilters());
             // Needs no session because it only links data already loaded. It must run after the
             // tree query, since it reads Users and UserCalendars from that result.
-            SetUserCalendars(organizationResourceDataViewData);
-            QueryProjectUserCalendars(session, organizationResourceDataViewData);
+            SetUserCalendars(organizationResourceDataViewData, calendarGaps);
+            QueryProjectUserCalendars(session, organizationResourceDataViewData, calendarGaps);
             // Must stay after QueryProjectUserCalendars, because GetAllProjectEntityIds collects
             // project ids from the ProjectUserCalendar values that step assigns.
-            QueryProjectCalendars(session, organizationResourceDataViewData);
+            QueryProjectCalendars(session, organizationResourceDataViewData, calendarGaps);
             return organizationResourceDataViewData;
         }
 
@@ -118,9 +137,11 @@
 
         /// <summary>
         /// Matches users to calendars by the string EntityId.Id, so a user gets the UserCalendars
-        /// item whose id equals its own.
-        /// </summary>
-        private static void SetUserCalendars(OrganizationResourceDataViewData organizationResourceDataViewData)
+        /// item whose id equals its own. Users that end up without a calendar are noted in
+        /// calendarGaps.
+        /// </summary>
+        private static void SetUserCalendars(OrganizationResourceDataViewData organizationResourceDataViewData,
+                                             ResourcePlanningCalendarGaps calendarGaps)
         {
             // ToDictionary throws ArgumentException if two calendar items share an id.
             var userCalendars =
@@ -128,10 +149,15 @@
             foreach (var user in organizationResourceDataViewData.Users.Items)
             {
                 UserCalendarViewData userCalendar;
-                // A user with no matching calendar keeps whatever UserCalendar it already had.
+                // A user with no matching calendar keeps whatever UserCalendar it already had, and
+                // counts as a gap only if it had none.
                 if (userCalendars.TryGetValue(user.EntityId.Id, out userCalendar))
                 {
                     user.UserCalendar = userCalendar;
+                }
+                else if (user.UserCalendar == null)
+                {
+                    calendarGaps.UsersWithoutCalendar.Add(user.EntityId);
                 }
             }
         }
@@ -139,10 +165,12 @@
         /// <summary>
         /// Collects every project user below every user, loads their calendars in one tree query,
         /// and attaches each result to the project user with the same id. Project users without a
-        /// result are left unchanged.
+        /// result are left unchanged, and those that have no calendar at all are noted in
+        /// calendarGaps.
         /// </summary>
         private static void QueryProjectUserCalendars(RiaSession session,
-                                                      OrganizationResourceDataViewData organizationResourceDataViewData)
+                                                      OrganizationResourceDataViewData organizationResourceDataViewData,
+                                                      ResourcePlanningCalendarGaps calendarGaps)
         {
             var projectUserEntityIds = GetAllProjectUserEntityIds(organizationResourceDataViewData);
             // Keyed by the calendar's EntityId.Id. A duplicate id in the result makes ToDictionary
@@ -151,6 +179,8 @@
                 TreeQueryDataReader.QueryTreeViewData<ProjectUserCalendarViewData>(session,
                                                                                    projectUserEntityIds).
                     ToDictionary(cal => cal.EntityId.Id);
+            // A project user listed under more than one user is noted as a gap only once.
+            var notedProjectUserIds = new HashSet<string>();
             foreach (var user in organizationResourceDataViewData.Users.Items)
             {
                 foreach (var projectUser in user.ProjectUsers.Items)
@@ -160,6 +190,11 @@
                     {
                         projectUser.ProjectUserCalendar = projectUserCalendar;
                     }
+                    else if (projectUser.ProjectUserCalendar == null &&
+                             notedProjectUserIds.Add(projectUser.EntityId.Id))
+                    {
+                        calendarGaps.ProjectUsersWithoutCalendar.Add(projectUser.EntityId);
+                    }
                 }
             }
         }
@@ -186,11 +221,13 @@
 
         /// <summary>
         /// Replaces ProjectCalendars with a new collection built from the query result, dropping
-        /// anything the tree query had put there.
+        /// anything the tree query had put there. Projects that were asked for but came back
+        /// without a calendar are noted in calendarGaps.
         /// </summary>
         private static void QueryProjectCalendars(RiaSession session,
                                                   OrganizationResourceDataViewData
-                                                      organizationResourceDataViewData)
+                                                      organizationResourceDataViewData,
+                                                  ResourcePlanningCalendarGaps calendarGaps)
         {
             var projectEntityIds = GetAllProjectEntityIds(organizationResourceDataViewData);
             var projectCalendars =
@@ -198,6 +235,17 @@
                                                                                projectEntityIds);
             organizationResourceDataViewData.ProjectCalendars =
                 new ViewDataCollection<ProjectCalendarViewData>(projectCalendars);
+
+            // A project calendar carries the id of the project it was queried for.
+            var loadedProjectIds = new HashSet<string>(
+                organizationResourceDataViewData.ProjectCalendars.Items.Select(cal => cal.EntityId.Id));
+            foreach (var projectEntityId in projectEntityIds)
+            {
+                if (!loadedProjectIds.Contains(projectEntityId.Id))
+                {
+                    calendarGaps.ProjectsWithoutCalendar.Add(projectEntityId);
+                }
+            }
         }
 
         private static List<EntityId> GetAllProjectEntityIds(
@@ -237,4 +285,56 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names the entities for which one QueryResourceData call found no calendar. All lists are
+    /// empty when the planning data is complete.
+    /// </summary>
+    internal sealed class ResourcePlanningCalendarGaps
+    {
+        #region Constructors
+
+        internal ResourcePlanningCalendarGaps()
+        {
+            UsersWithoutCalendar = new List<EntityId>();
+            ProjectUsersWithoutCalendar = new List<EntityId>();
+            ProjectsWithoutCalendar = new List<EntityId>();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Users of the organization whose UserCalendar is not set.
+        /// </summary>
+        internal IList<EntityId> UsersWithoutCalendar { get; private set; }
+
+        /// <summary>
+        /// Project users whose ProjectUserCalendar is not set, each listed once.
+        /// </summary>
+        internal IList<EntityId> ProjectUsersWithoutCalendar { get; private set; }
+
+        /// <summary>
+        /// Projects that were queried but are missing from ProjectCalendars. A project reached only
+        /// through project users without a calendar is never queried, so it is not listed here;
+        /// those project users are in ProjectUsersWithoutCalendar.
+        /// </summary>
+        internal IList<EntityId> ProjectsWithoutCalendar { get; private set; }
+
+        /// <summary>
+        /// True if at least one user, project user or project has no calendar.
+        /// </summary>
+        internal bool HasGaps
+        {
+            get
+            {
+                return UsersWithoutCalendar.Count > 0 ||
+                       ProjectUsersWithoutCalendar.Count > 0 ||
+                       ProjectsWithoutCalendar.Count > 0;
+            }
+        }
+
+        #endregion
+    }
 }
